The test console's number arguments fail in unhelpful ways. `wait abc`, `wait -2` and a bare `wait` are echoed as if they worked and then run no frames, and `drive` behaves the same. A script that mistypes a duration carries on with the game in the wrong state, and the only sign is much later.

`slide PATH half` throws a raw FormatException with a stack trace. `slide PATH` with no value reports that there is no Slider at the path, even when there is one.

Each of these commands should say plainly what is wrong with its argument and leave the game untouched. Well-formed commands must behave as they do now.

Today `Seconds` turns a string into a float with `float.TryParse` and quietly falls back to `0f` when parsing fails. The `wait` and `drive` cases first echo `"> " + line` and then pass that result straight on. A bad duration therefore looks like a good one: the echo appears, `Frames` or `Drive` computes `n = (int)Math.Round(seconds / EngineHost.step)`, and with zero or a negative number the loop never runs. After that, `Run` still steps its one settling frame. A script author who writes `wait 2s` or `drive -5` gets no hint, and a later `text` or `active` check fails far from the real mistake.

The `slide` case has two separate problems. When the argument has no space, `k` is negative and the message is `"no Slider at " + arg`. That blames the object when the real problem is the missing value. When the value is not a number, `float.Parse` throws. `Main` catches it and prints `"! FormatException: "` plus the runtime's message, and the whole stack trace goes to standard error. None of this names the command or the bad text.

I want one place that reads a duration and reports what is wrong with it. `Seconds` becomes a try-style helper that takes the command name, the text, and an out parameter. On failure it writes a single line and returns false, and `wait` and `drive` then `break` before echoing. It rejects three inputs. The first is an empty argument. The second is text that does not parse, or that parses to NaN or infinity, since `float.TryParse` accepts "NaN" and "Infinity" and casting those to int in `Frames` gives nonsense. The third is a negative value. Zero stays legal, because `wait 0` is a reasonable way to ask for only the settling frame. I could instead make `Seconds` throw and let `Main` report it, but that would give the same stack-trace noise I am trying to remove from `slide`. It would also put the command name into an exception message that `Main` then prefixes with a type name.

For `slide` I keep the lookup as it is, including the `"no Slider at "` text for a path that does not resolve. I only split out the case where `k < 0`, which gets its own message naming the expected form. I parse the value with `float.TryParse` and the culture already in use. To keep accepting exactly what `float.Parse` accepts today, I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` uses by default for floats. Values that parse to NaN or infinity are refused as well, because a slider holding NaN would probably break whatever reads it. The echo and the assignment happen only after the value is known to be good. So `Main`'s catch now sees only real failures inside the game, not typing mistakes.

After any of these rejections, control still falls through to the end of `Run`. That end finds `GameEntry`, runs one frame, and returns true. That matches how `"no Slider at"` and the click and pointer failures already behave: a bad line costs one frame and the script goes on. I leave that alone, so a rejected command is no different in frame count from other rejected commands.

Two examples. `wait abc` currently prints `> wait abc`, `Seconds` returns 0, `Frames` runs zero frames, and `Run` runs one. Afterwards it prints `wait: not a number of seconds: abc` with no echo, and `Run` still runs its one frame. `slide [UI]/X/Slider half` currently prints `! FormatException: ...` with a trace on stderr. Afterwards, if the slider exists, it prints `slide: not a number: half` and the slider keeps its value. `drive -5` currently echoes and drives for zero frames. Afterwards it prints `drive: seconds cannot be negative: -5`.

Well-formed scripts are unaffected. Lines like `wait 5`, `wait 1` and `drive 13`, which the play tests use, parse as before, echo the same `"> " + line`, and run the same number of frames, because the echo text and the frame count are computed exactly as now. Nothing outside `Run` calls `Seconds`, so changing its signature touches only these two cases.

A test should feed `wait abc`, `wait -1`, a bare `drive`, `slide` with only a path, and `slide` with a non-numeric value. It should check each message line and the absence of a `"> "` echo and of any `"! "` line. It should also check that a following `text` on a timer or slider reads the same as if the bad line had been skipped.

@@ -40,20 +40,42 @@
 		switch (cmd)
 		{
 			case "quit": return false;
-			case "wait": Console.WriteLine("> " + line); Frames(Seconds(arg)); break;
+			case "wait":
+				{
+					float seconds;
+					if (!Seconds(cmd, arg, out seconds)) break;
+					Console.WriteLine("> " + line);
+					Frames(seconds);
+					break;
+				}
 			case "key": Console.WriteLine("> key"); EngineHost.KeyPress(); break;
 			case "click": Click(arg, true); break;
 			case "down": Pointer(arg, true, true); break;
 			case "up": Pointer(arg, false, true); break;
-			case "drive": Console.WriteLine("> " + line); Drive(Seconds(arg)); break;
+			case "drive":
+				{
+					float seconds;
+					if (!Seconds(cmd, arg, out seconds)) break;
+					Console.WriteLine("> " + line);
+					Drive(seconds);
+					break;
+				}
 			case "slide":
 				{
 					int k = arg.LastIndexOf(' ');
-					GameObject go = k < 0 ? null : Find(arg.Substring(0, k));
+					if (k < 0) { Console.WriteLine("slide: give a path and a value, as in slide PATH 0.5"); break; }
+					GameObject go = Find(arg.Substring(0, k));
 					Slider s = go == null ? null : go.GetComponent<Slider>();
-					if (s == null) { Console.WriteLine("no Slider at " + (k < 0 ? arg : arg.Substring(0, k))); break; }
+					if (s == null) { Console.WriteLine("no Slider at " + arg.Substring(0, k)); break; }
+					string text = arg.Substring(k + 1);
+					float v;
+					if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v) || float.IsNaN(v) || float.IsInfinity(v))
+					{
+						Console.WriteLine("slide: not a number: " + text);
+						break;
+					}
 					Console.WriteLine("> " + line);
-					s.value = float.Parse(arg.Substring(k + 1), CultureInfo.InvariantCulture);
+					s.value = v;
 					break;
 				}
 			case "text":
@@ -78,10 +100,26 @@
 		return true;
 	}
 
-	static float Seconds(string s)
-	{
-		float f;
-		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f) ? f : 0f;
+	/// <summary>Reads a finite, non-negative number of seconds for cmd; otherwise says what is wrong and returns false.</summary>
+	static bool Seconds(string cmd, string s, out float seconds)
+	{
+		if (s.Length == 0)
+		{
+			Console.WriteLine(cmd + ": give a number of seconds");
+			seconds = 0f;
+			return false;
+		}
+		if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || float.IsNaN(seconds) || float.IsInfinity(seconds))
+		{
+			Console.WriteLine(cmd + ": not a number of seconds: " + s);
+			return false;
+		}
+		if (seconds < 0f)
+		{
+			Console.WriteLine(cmd + ": seconds cannot be negative: " + s);
+			return false;
+		}
+		return true;
 	}
 
 	static void Frames(float seconds)
